In TextExpressionAnalyzer the same work is written out several times. Parsing a bracket with a fresh analyzer on the shared text and position appears once for '(', once for '#', and again in GetFunctionValue. Placing a factor into the numerator or denominator and clearing the sign and denominator flags is copied between the two AddElement overloads. A fix to how brackets or factors are handled would have to be made in every copy, and the copies could drift apart. Each of these should have one shared implementation. Parsing results, positions and exceptions must stay exactly as they are.

The analyzer has two kinds of repetition. When the main loop meets '(', it advances pos, creates a new TextExpressionAnalyzer with the same data, calls GetExpression with the shared text and pos, and passes the result to AddElement. The '#' case does the same three steps after jumping pos to just past the next '('. GetFunctionValue repeats the construction and the GetExpression call a third time, then evaluates the result. The copies are identical today, but nothing in the code keeps them that way.

The second kind is in the AddElement overloads. One wraps a decimal in a Number and the other takes an Expression. Both then run the same tail: add to groupDenominator if currentIsFraction is set, otherwise to groupNumerator, then set currentOperator to Addition and clear currentIsMinus and currentIsFraction. That tail decides how a factor such as 6/2*3 is grouped. A change to it in one overload only would make numbers and brackets behave differently.

For brackets, I want one private method that takes the text and pos by ref, builds the nested analyzer on the same data dictionary, and returns the expression it parses. All three sites will call it. Each site keeps its own positioning: '(' still does pos++ before the call, '#' still sets pos to i + 1 after its IndexOf check and exception, and GetFunctionValue still sets pos = i + 1 itself.

I am deliberately not moving the pos adjustment into the helper. The three sites find the start of the bracket differently, and GetFunctionValue uses IndexOf from pos while '#' searches from pos + 1. A helper that did the search itself would need parameters to cover all three, which would be less clear than the current code. Because pos is still passed by ref, the nested parse leaves pos on the ')' as before, and the main loop's pos++ skips it. The comment on the '(' case stays accurate.

I also considered having GetFunctionValue call GetValue on a new analyzer. That would work, but it would use a different route than the two loop cases. Making all three go through the same bracket parser keeps the code uniform.

For factors, I keep the sign handling inside each overload. num.ChangeSign and ex.ChangeSign are called on the concrete types, and I do not want to assume that ChangeSign is available through BaseNumber. The shared tail becomes a private method taking a BaseNumber. That is safe because both Number and Expression are already added to the List<BaseNumber> fields directly. Order matters here: the sign is applied first and the flags are cleared afterwards, which is exactly the current order. The comment saying that recording Addition lets a following '+' or '-' close the group moves into the new method.

Two examples show that results do not change. For "6/(1+2)", the '/' sets currentIsFraction. The '(' case advances pos, and the nested parse returns an expression holding 1 and 2 and stops on ')'. That expression enters groupDenominator, and AddGroup later builds a Fraction of 6 over 3, so GetValue returns 2, now and afterwards. For "-(1+2)*2", currentIsMinus is set before the bracket. The Expression overload calls ex.ChangeSign before the shared placement, so the group is the negated bracket times 2 and the value is -6 in both versions. A '#' input such as "#f(4)" still skips to after '(' and yields 4. A '#' with no '(' still throws the same ArgumentException with the same position text.

Edge cases are unchanged because none of the branching moves. GetFunctionValue with no '(' still sets pos to 0 through i = -1 and parses from the start. An unclosed bracket still runs to the end of the text. GetExpression on the nested analyzer still resets its own buffers.

Nothing public changes, so the calls to GetValue and GetExpression elsewhere in the program keep compiling and return the same results. Existing tests should cover the change if they include nested brackets, '#' prefixes, a negated bracket and a bracket in a denominator. Worth pinning down if missing: "6/(1+2)" equals 2, "-(1+2)*2" equals -6, and "2*#f(x-1)" with x = 3 equals 4.

@@ -121,9 +121,7 @@
                         case '(':
                             {
                                 pos++;
-                                TextExpressionAnalyzer temp = new TextExpressionAnalyzer(data);
-                                Expression er = temp.GetExpression(ref text, ref pos);
-                                this.AddElement(er);
+                                this.AddElement(this.ParseBracket(ref text, ref pos));
                             } break;
                         case '#':
                             {
@@ -134,9 +132,7 @@
                                 // Characters between '#' and '(' are skipped, so a function name
                                 // has no effect and the bracket is parsed like a plain one.
                                 pos = i + 1;
-                                TextExpressionAnalyzer temp = new TextExpressionAnalyzer(data);
-                                Expression er = temp.GetExpression(ref text, ref pos);
-                                this.AddElement(er);
+                                this.AddElement(this.ParseBracket(ref text, ref pos));
                             } break;
 
                         // Only after an element does a sign close the group; after '*', '/' or ':' it is the next factor's.
@@ -178,10 +174,20 @@
             // follows it.
             int i = text.IndexOf('(', pos);
             pos = i + 1;
-            TextExpressionAnalyzer temp = new TextExpressionAnalyzer(data);
-            Expression er = temp.GetExpression(ref text, ref pos);
+            Expression er = this.ParseBracket(ref text, ref pos);
             er.CalculateValue();
             return er.Value;
+        }
+
+        /// <summary>
+        /// Parses the bracket contents starting at pos with a separate analyzer that shares data,
+        /// so its buffers and group don't mix with this one's. pos is left on the closing ')' or
+        /// at the end of the text.
+        /// </summary>
+        private Expression ParseBracket(ref string text, ref int pos)
+        {
+            TextExpressionAnalyzer temp = new TextExpressionAnalyzer(data);
+            return temp.GetExpression(ref text, ref pos);
         }
 
         private void AddElement(decimal value)
@@ -192,26 +198,27 @@
             num.Value = value;
             if (currentIsMinus)
                 num.ChangeSign();
-
-            if (currentIsFraction)
-                groupDenominator.Add(num);
-            else
-                groupNumerator.Add(num);
-            // Records that a factor was just added, so a following '+' or '-' closes the group.
-            currentOperator = MathOperator.Addition;
-            currentIsMinus = false;
-            currentIsFraction = false;
+            this.AddFactor(num);
         }
 
         private void AddElement(Expression ex)
         {
             if (currentIsMinus)
                 ex.ChangeSign();
-
+            this.AddFactor(ex);
+        }
+
+        /// <summary>
+        /// Puts an already signed factor into the numerator or denominator of the current group
+        /// and clears the sign and denominator flags for the next factor.
+        /// </summary>
+        private void AddFactor(BaseNumber item)
+        {
             if (currentIsFraction)
-                groupDenominator.Add(ex);
+                groupDenominator.Add(item);
             else
-                groupNumerator.Add(ex);
+                groupNumerator.Add(item);
+            // Records that a factor was just added, so a following '+' or '-' closes the group.
             currentOperator = MathOperator.Addition;
             currentIsMinus = false;
             currentIsFraction = false;
